The rule for handing a value to the callback, which is to call it only when one is set, is written out by hand six times. It appears in both numeric tweens and in each of the four UpdateValue methods. The two tweens even repeat in full what UpdateValueFloat already does, and the long call chains hide the easing and duration among braces. Please tidy this so the rule is short and the tweens use the existing float path. Callers must notice nothing: same values, same types, same timing, and still silence when there is no callback.

The present code delivers every value the same way: test `_actionCallback` against null, open a block, call it, close the block. That is four lines for one thought, and it occurs in `UpdateValueObj`, `UpdateValueFloat`, `UpdateValueLong`, `UpdateValueInt` and again inside the two `setOnUpdate` lambdas. Nothing is broken by it. The cost is in reading, and in the risk that a later adjustment to how values are delivered reaches some of the copies and misses others.

The lambdas are the worst of it. Each takes a `float val`, checks the field and passes `val` on, which is exactly the body of `UpdateValueFloat`. A reader has to compare them to learn that they do not differ. They also hang off a single long line that carries the start value, end value, duration and easing, so the settings that define the animation are the hardest part to see.

I want two things, then. The tweens should call `UpdateValueFloat` for each step, and the four methods should use the null-conditional call, `_actionCallback?.Invoke(val)`, which states the rule in one line. I also break each tween chain so that `LeanTween.value`, `setEase` and `setOnUpdate` sit on their own lines. The arguments stay as they are, including the casts of `oldVal` and `newVal` to float in the integer tween.

I considered going further and having the float, long and int methods all forward to `UpdateValueObj`, leaving a single null check. It would work, but it boxes the value before knowing whether anyone is listening, and it gains little once each check is one short expression. I also considered passing `UpdateValueFloat` directly as a method group. LeanTween probably offers several `setOnUpdate` overloads, and the explicit `(float val)` parameter is what selects the float one today, so I keep that typed lambda and let its body be the one call.

The runtime type that reaches the callback matters, because the callback takes an `object`. In `UpdateValueInt` the argument is an `int` and in `UpdateValueLong` a `long`, and each must still arrive boxed as that type. `Invoke(val)` does the same conversion as the direct call, so it does. In the integer tween the steps are already floats, as the comment above it says, and going through `UpdateValueFloat` keeps them floats, so that comment remains true.

Take the float tween with `oldVal` 10 and `newVal` 12.5. If a step comes out at 11.25, the present lambda finds the callback set and passes a boxed float 11.25. With the new lines the lambda calls `UpdateValueFloat(11.25f)`, which passes the same boxed float. For the integer tween from 3 to 7, a step of 5 arrives as the float 5 both ways. With `_actionCallback` null, both forms do nothing at every step and raise no exception.

One subtle point is which callback a running tween talks to. The present lambdas read the `_actionCallback` field at each step and do not capture a delegate when the tween starts, so a field reassigned midway takes effect on the next step. `UpdateValueFloat` reads the same field on each call, so that holds. The null-conditional form reads the field once per call where the old form reads it twice, which makes no difference to an ordinary callback. It does need C# 6 or later, so the project's compiler level should be checked, though any reasonably recent Unity version supports it.

A test should pin down what callers can observe. Calling each of the four methods with a recording callback should yield one value of the matching type: an `int` from `UpdateValueInt(7)`, a `long` from `UpdateValueLong(7)`, a `float` from `UpdateValueFloat(7)`, and the very same reference from `UpdateValueObj`. With no callback set, all four should return quietly. A play-mode check on each tween should confirm that every step is a float and that the last one equals the target.

@@ -42,13 +42,9 @@
 					{
 						float oldVal = float.Parse(oldValue.ToString());
 						float newVal = float.Parse(newValue.ToString());
-						LeanTween.value(gameObject, oldVal, newVal, TIME_TRANSITION).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float val) =>
-						{
-							if (_actionCallback != null)
-							{
-								_actionCallback(val);
-							}
-						});
+						LeanTween.value(gameObject, oldVal, newVal, TIME_TRANSITION)
+							.setEase(LeanTweenType.easeOutCubic)
+							.setOnUpdate((float val) => UpdateValueFloat(val));
 					}
 					else
 					{
@@ -61,13 +57,9 @@
 					int newVal = int.Parse(newValue.ToString());
 					// The callback receives float steps even for integer values, for example 3.0
 					// rising to 7.0.
-					LeanTween.value(gameObject, (float)oldVal, (float)newVal, TIME_TRANSITION).setEase(LeanTweenType.easeOutCubic).setOnUpdate((float val) =>
-					{
-						if (_actionCallback != null)
-						{
-							_actionCallback(val);
-						}
-					});
+					LeanTween.value(gameObject, (float)oldVal, (float)newVal, TIME_TRANSITION)
+						.setEase(LeanTweenType.easeOutCubic)
+						.setOnUpdate((float val) => UpdateValueFloat(val));
 				}
 				else
 				{
@@ -87,32 +79,20 @@
 
     public void UpdateValueObj(object val)
     {
-        if (_actionCallback != null)
-        {
-            _actionCallback(val);
-        }
+        _actionCallback?.Invoke(val);
     }
 
     public void UpdateValueFloat(float val)
     {
-        if (_actionCallback != null)
-        {
-            _actionCallback(val);
-        }
+        _actionCallback?.Invoke(val);
     }
 
     public void UpdateValueLong(long val)
     {
-        if (_actionCallback != null)
-        {
-            _actionCallback(val);
-        }
+        _actionCallback?.Invoke(val);
     }
     public void UpdateValueInt(int val)
     {
-        if (_actionCallback != null)
-        {
-            _actionCallback(val);
-        }
+        _actionCallback?.Invoke(val);
     }
 }
